The test base class promises that a scene is built the way the inspector would leave it, with fields set before anything wakes. Only `Make` keeps that promise. A component created with `Add` on a root object, or under an active parent, wakes at once with default fields. The caller gets it back only afterwards, so a test cannot give it its settings in time. `PlayerCollider` has a similar problem: it wakes the player before the player has its collider. Every helper should let a test finish an object before it wakes, and callers that set fields afterwards must keep working as they do now.

`Make` creates the object and parents it. When there is no parent it calls `SetActive(false)`, and the summary above it says that is so "its fields are set as the inspector would before it wakes." `Add<T>` does the first two steps the same way but skips the deactivation. It then calls `go.AddComponent<T>()` on an object that is active whenever its parent chain is active, and that is always the case for a root object. The component therefore wakes inside `AddComponent`, with every field at its default, and only then returns to the caller. The caller's `.itemPrefab = ...` or similar assignment arrives after the wake, which is not how a scene loaded from disk behaves.

Here is a concrete case. `Add<InventoryBackpack>("Backpack")` with no parent produces a backpack that has already run its wake with `itemPrefab` null, and only afterwards receives the prefab. If the backpack reads that field while waking, and it probably does, since it builds item views from it, the test exercises a state the game never reaches. Inside `Game()` the same call happens to be safe, because the parent "GameController" is still inactive at that moment. That safety depends on the call order in that one method and is not something `Add` guarantees.

My fix is to have `Add<T>` build every object inactive: create it, parent it, `SetActive(false)`, add the component, and then switch it back on. A new optional `setup` callback runs between adding the component and reactivating the object. That is the one point where a test can fill in fields before the wake. I considered making root objects from `Add` stay inactive the way `Make` does. I rejected it because every existing caller that uses `Add` without a parent would suddenly get a sleeping object, which breaks them.

This works because `SetActive(true)` only restores `activeSelf`, which is exactly what `Add` leaves today. There are three cases. A root object wakes at that call. A child under an active parent also wakes at that call. A child under an inactive parent, such as the Backpack or the `Icon` under the item prefab, stays asleep until the parent is activated, just as it does now. From a caller's point of view nothing changes: the returned component sits on an object with `activeSelf` true, it has already woken if its hierarchy is active, and any field assigned after the call arrives at the same point relative to the wake as before. Existing two-argument calls still compile, because the new parameter is optional and comes last.

Next, `Game()` should stop relying on its parent happening to be inactive. I want it to hand the backpack its `itemPrefab` through `setup`. That way the prefab is in place before the backpack could wake, whatever order the surrounding lines are in. The `ItemPrefab()` call moves into the lambda, but it still runs exactly once, during the `Add` call. The only difference is that the "Item" root is now created while the Backpack exists but is inactive, and that does not matter because the prefab is inert.

`PlayerCollider` has the same weakness in a different form. It follows `Make`'s contract up to the point of setting the tag and the position. Then it calls `player.SetActive(true)` and only afterwards `AddComponent<Collider>()`. The player therefore wakes without a collider, and the collider wakes alone on an already live object. That is not a player the game would load. Adding the collider before activation brings the whole player to life together. The method still returns that collider, tagged "Player", at the given position, so tests that pass it to `SendMessage("OnTriggerEnter", ...)` or use it as a player are unaffected.

Edge cases: `setup` may be null, in which case `Add` behaves exactly as today apart from the brief inactive step. A setup lambda that itself calls `ItemPrefab()` or `Make` is fine, because those only create more inactive roots. The existing summary on `Make` stays true. The new summary on `Add` describes the inactive window and the callback.

A test that pins this down would add to a root object a component whose wake records one of its fields, pass that field through `setup`, and assert that the recorded value is the one that was set rather than the default. A second assertion would check that the object is active once `Add` returns.

@@ -29,10 +29,19 @@
         return go;
     }
 
-    protected static T Add<T>(string name, Transform parent = null) where T : Component {
+    /// <summary>
+    /// The object is held inactive while the component is added and <paramref name="setup"/> fills
+    /// in its fields, then switched back on, so it wakes as the inspector would leave it. A child of
+    /// an inactive parent still waits for that parent, as before.
+    /// </summary>
+    protected static T Add<T>(string name, Transform parent = null, System.Action<T> setup = null) where T : Component {
         var go = new GameObject(name);
         go.transform.SetParent(parent);
-        return go.AddComponent<T>();
+        go.SetActive(false);
+        var component = go.AddComponent<T>();
+        setup?.Invoke(component);
+        go.SetActive(true);
+        return component;
     }
 
     protected static void Frames(int n, float frameTime = 0.1f) {
@@ -58,7 +67,7 @@
         gc.buildsaver = go.AddComponent<BuildSaver>();
         go.AddComponent<ItemsSetup>().items = System.Enum.GetValues<ItemType>()
             .Select(t => new ItemStats { type = t, itemName = t.ToString() }).ToArray();
-        Add<InventoryBackpack>("Backpack", go.transform).itemPrefab = ItemPrefab();
+        Add<InventoryBackpack>("Backpack", go.transform, backpack => backpack.itemPrefab = ItemPrefab());
         go.SetActive(true);
         return gc;
     }
@@ -72,7 +81,8 @@
         var player = Make("FPSController");
         player.tag = "Player";
         player.transform.position = position;
+        var collider = player.AddComponent<Collider>();
         player.SetActive(true);
-        return player.AddComponent<Collider>();
+        return collider;
     }
 }
